The serial port list in the interfacial pump options panel is read only while the panel is being set up. If the user plugs in a USB serial adapter afterwards, its port never appears. Opening the list should show the ports present at that moment and keep the current choice if it still exists.

InitializeComPort calls GetPortNumbers, adds "None" and one ComPort per number to comboBoxComPort, and then selects the entry that matches _pump.PortNumber. It probably runs once, while the panel is being built, and the drop-down has no handler that reads the ports again. The items are therefore a snapshot, and a user who connects the adapter late probably has to close the panel and open it again.

The natural moment to refresh is the combo box's DropDown event, because that is when the user looks at the list. A timer or a separate refresh button would add work or controls for the same result. Filling and selecting move into a helper that takes the port number to select. Setup passes _pump.PortNumber as today, while the DropDown handler passes GetSelectedPortNumber(), so opening the list does not throw away a choice that differs from the stored port. The helper has to clear the items first, otherwise each opening would append a second set.

Take ports [1, 3] and a stored port of 3. Setup gives None, COM1, COM3 with index 2 selected, both now and afterwards. If COM5 then appears and the user opens the list, the present code still offers the same three items. The new code offers None, COM1, COM3, COM5 and keeps index 2. If COM3 has disappeared instead, the list becomes None, COM1 and the selection falls back to index 0, the same rule that setup applies to a missing stored port. A selection of "None" stays "None" even when the stored port turns up, since the user may have chosen it deliberately.

Refilling changes SelectedIndex and so raises comboBoxComPort_SelectedIndexChanged, which updates the Connect button and probably needs a pump. For that reason I attach the DropDown handler in InitializeComPort, which already dereferences _pump, rather than beside the designer's event hookups. The panel is still constructed from the instrument alone, so its creator is unaffected. A test should pin down that opening the list twice leaves no duplicates, that a surviving selection is kept when its index shifts, and that a vanished port gives "None".

@@ -184,28 +184,37 @@
         }
 
         /// <summary>
-        /// Index 0 is "None" with no port number set; the selection then matches the pump's stored
-        /// port. For example, with ports [1, 3] and a stored port of 3, the items are None, COM1,
-        /// COM3, and index 2 is selected. If the stored port is no longer present, "None" stays
-        /// selected.
+        /// Selects the pump's stored port and keeps the list current each time it is opened.
         /// </summary>
         private void InitializeComPort()
         {
+            FillComPortList(_pump.PortNumber);
+            // Attached here, not in the designer code, because refilling the list needs a pump.
+            comboBoxComPort.DropDown += comboBoxComPort_DropDown;
+        }
+
+        /// <summary>
+        /// Index 0 is "None" with no port number set; the selection then matches the given port.
+        /// For example, with ports [1, 3] and a given port of 3, the items are None, COM1, COM3,
+        /// and index 2 is selected. If the given port is not present, "None" stays selected.
+        /// </summary>
+        private void FillComPortList(int portNumberToSelect)
+        {
             var ports = GetPortNumbers();
 
+            comboBoxComPort.Items.Clear();
             comboBoxComPort.Items.Add(new ComPort() {PortName = "None"});
             foreach (var p in ports)
             {
                 comboBoxComPort.Items.Add( new ComPort() { PortName = "COM" + p, PortNumber = p});
             }
 
-            var pumpPortNumber = _pump.PortNumber;
             comboBoxComPort.SelectedIndex = 0;
             for (var i = 0; i < comboBoxComPort.Items.Count; i++)
             {
                 if (comboBoxComPort.Items[i] is ComPort p)
                 {
-                    if (pumpPortNumber == p.PortNumber)
+                    if (portNumberToSelect == p.PortNumber)
                     {
                         comboBoxComPort.SelectedIndex = i;
                         break;
@@ -318,6 +327,14 @@
             // Refreshes the status shown in the panel after disconnecting.
             CopyStatus();
             EnableControls();
+        }
+
+        /// <summary>
+        /// Picks up ports added or removed since the list was last filled, keeping the current choice.
+        /// </summary>
+        private void comboBoxComPort_DropDown(object sender, EventArgs e)
+        {
+            FillComPortList(GetSelectedPortNumber());
         }
 
         /// <summary>
